Holding a UCS rotation shortcut such as Alt+X a moment too long turns the working plane again and again, so it ends up at an unpredictable angle. One press should give one quarter turn however long the key is held, and the held key should still not reach the rest of the application.

Windows sends a stream of key-down messages while a key stays pressed. The handler treats each one alike: once a command is found for the key, it marks the message handled and sends that command to the document. Nothing asks whether the message is a fresh press or the keyboard repeating itself. Since each X or Y or Z command is a relative quarter turn, a key held through three repeats queues four turns and the plane lands back where it started; two repeats leave it at three quarters.

The message already carries the answer. Bit 30 of lParam says whether the key was down before this message, for both normal and system key-downs. A first Alt+X has an lParam like 0x202D0001, and a repeat has 0x602D0001. Today both send the rotation. Masked with 0x40000000, the first gives zero and still sends it, while the second gives a nonzero value and stops there. I prefer this to remembering the last key in a field, because that would also need key-up handling and could go stale if focus moves away while the key is down. A time threshold would be worse, as it would swallow quick deliberate presses.

The order matters. The repeat has to be marked handled before the handler returns, otherwise a held Alt+X would fall through to the application and could act as a menu key. So the check belongs after the Handled assignment and before the command is sent. Keys that give no command return earlier and keep repeating as they do now. Alt+R also goes out once per press, which loses nothing because repeating a reset should have no further effect.

Releasing and pressing again clears the bit, so two quick taps remain two turns. Startup and shutdown of the add-in only schedule and detach the hook, so they need no change. A test should pin the two lParam values above, and also 0x002D0001 and 0x402D0001 for a press and a repeat without the Alt bit, so that bit 29 is never mistaken for the repeat mark.

@@ -13,6 +13,8 @@
 {
     private const uint KeyDown = 0x0100;
     private const uint SystemKeyDown = 0x0104;
+    // Bit 30 of a key-down message's lParam: the key was already down before this message.
+    private const long PreviousKeyState = 0x40000000;
     private static bool _queued;
     private static bool _installed;
 
@@ -78,7 +80,19 @@
             (modifiers & System.Windows.Forms.Keys.Shift) != 0);
         if (command == null) return;
         args.Handled = true;
+        // A held key keeps sending key-downs. They are swallowed like the first one, so they do not
+        // reach the menus, but only the first one turns the plane.
+        if (IsRepeat(args.Message.lParam.ToInt64())) return;
         // The leading apostrophe runs the command transparently inside the active drag.
         session.Document.SendStringToExecute("'" + command + " ", true, false, false);
     }
+
+    /// <summary>
+    /// Whether a key-down message comes from the keyboard repeating a held key, given the lParam of
+    /// the message.
+    /// </summary>
+    internal static bool IsRepeat(long keyData)
+    {
+        return (keyData & PreviousKeyState) != 0;
+    }
 }
